The exit handler that the title screen registers with the UI controller only logs a message, so an exit request never leaves the game. It should quit, but only after a second request within a short window, so a single stray back press cannot close the game.

In Start, the title screen registers ExitOnClick with UIControl.m_Instance.AddUI together with the login UI name. This is probably the callback the controller runs when the player asks to leave from this screen, such as a back key. Today ExitOnClick only calls Debug.Log("Exit Game..."). Every exit request on the title screen is therefore swallowed, and the player has no way out from inside the game.

Calling Application.Quit on the first request would be the shortest fix. It would also let one accidental press end a session, so I want a confirm-by-repeat pattern instead. The class already uses delayed calls through Invoke("HideCloud",2f) and CancelInvoke, so I arm a pending flag and clear it the same way, with Invoke on a small private ResetExitPending method. I prefer this to the TaskFast.AddTask helper because CancelInvoke can drop the timer when the quit goes ahead. The window is a public float, m_ExitConfirmTime, defaulting to 2 seconds to match the cloud delay, so it can be tuned in the inspector. A private bool m_ExitPending holds the armed state.

Example: with the default of 2 seconds, one request at t=0 logs "Press again to exit..." and schedules a reset at t=2. A second request at t=1 finds the flag set, cancels the reset, logs "Exit Game..." and calls Application.Quit. A second request at t=3 instead finds the flag already cleared and arms it again. Under the current code, both cases only log "Exit Game..." and nothing else happens.

Application.Quit does nothing in the editor, so the log line stays useful there. The flag is per instance and resets with each new UILogin, unlike the static count. None of the known callers invoke ExitOnClick directly, and its signature stays the same, so the registration in Start still compiles unchanged. A test should check three things: a single call does not quit, two calls inside the window do, and two calls further apart than m_ExitConfirmTime only re-arm the flag.

@@ -28,6 +28,11 @@
 	public bool m_boolReturnButton;
 	private Animator anim;
 	bool haveMouse;
+	/// <summary>
+	/// Time window in seconds in which a second exit request quits the game.
+	/// </summary>
+	public float m_ExitConfirmTime = 2f;
+	private bool m_ExitPending;
 	/// <summary>
 	/// Static and created only once, so the same tip action is reused on every later entry.
 	/// </summary>
@@ -138,7 +143,22 @@
 	}
 	public void ExitOnClick()
 	{
+		// The first request only arms the exit; a second one inside the window quits.
+		if(!m_ExitPending)
+		{
+			m_ExitPending = true;
+			Debug.Log("Press again to exit...");
+			Invoke("ResetExitPending",m_ExitConfirmTime);
+			return;
+		}
+		CancelInvoke("ResetExitPending");
 		Debug.Log("Exit Game...");
+		Application.Quit();
+	}
+
+	private void ResetExitPending()
+	{
+		m_ExitPending = false;
 	}
 
 
